The gain and loss labels in IncreaseScore are produced by two nearly identical blocks. Each block instantiates a prefab, looks up a child, sets its text and schedules its destruction. Only the prefab, the child name, the offset and the sign text differ, so any change to how labels appear has to be made twice. The two paths should share one implementation, with the same on-screen result and score arithmetic as today.

Today IncreaseScore has one block for points > 0 and a second for points < 0. Each block computes a position from localScore.transform.position, reading that property three times. It instantiates a prefab with Quaternion.identity, finds a named child, casts its TextMesh, writes a label and calls Destroy(go, 1). The only differences are the prefab (incrementScore or decrementScore), the child name ("EfIncrement" or "EfDecrement"), the x offset (+2 or +1), the y offset (+.3f or +.4f) and the label text. The z offset of -1 and the one-second lifetime are the same in both. That is about ten duplicated lines, and a tweak such as a different lifetime or depth can easily end up in only one branch.

I want a small private helper that takes the prefab, the two offsets, the child name and the finished label string. IncreaseScore then keeps its two sign checks, and each one becomes a single call. The label text should still be built at the call site, not inside the helper from the raw points. That keeps the sign handling exactly as it is: "+"+points.ToString() for gains and "-"+(-points).ToString() for losses. It also keeps the helper free of any score logic. I considered passing a bool for gain or loss and picking everything inside the helper. That would hide the per-case values in a second branch and leave the duplication half in place, so explicit arguments read better. The helper stays private and non-virtual. It is an implementation detail, and nothing outside the class should need to call it.

Behaviour must not move. The anchor position is read once into a local before instantiating, which gives the same vector as the three separate reads because nothing changes the transform in between. The offsets become float parameters, so 2 becomes 2f, and adding either to position.x gives the same result. The text is still set before Destroy is scheduled. A zero-point call still matches neither branch, so it spawns no label and only adds 0 to the score. After both checks, currentScore += points and maxScore = currentScore are unchanged. Other code reads Manager.currentScore directly: the spawner compares it to thresholds and the rule tests expect 10 + points after a call. Both keep working.

For example, IncreaseScore(5) with the anchor at (0, 0, 0) currently spawns incrementScore at (2, 0.3, -1) with child text "+5", and it will do the same. IncreaseScore(-5) spawns decrementScore at (1, 0.4, -1) showing "-5" now and after. In both cases the score moves by exactly points.

The comment about placement and the one-second destroy moves onto the helper, where that logic now lives. The comment about the hand-written sign stays next to the loss call, where the sign is still produced. A test should pin down that positive and negative calls still change currentScore by points and that zero leaves it alone. If the fixture allows it, the test should also check the spawned label text for one gain and one loss.

@@ -250,37 +250,28 @@
 		}
 	}
 	
+	// The floating label is placed right of, above and in front of the score anchor by the
+	// given offsets, and it is destroyed after one second.
+	private void SpawnScoreLabel(GameObject prefab, float offsetX, float offsetY, string childName, string label)
+	{
+		var anchor = localScore.transform.position;
+		var go = (GameObject)Instantiate(prefab, new Vector3(anchor.x + offsetX, anchor.y + offsetY, anchor.z - 1), Quaternion.identity);
+		var e = go.transform.FindChild(childName);
+		var txt = (TextMesh) e.GetComponent(typeof(TextMesh));
+		
+		txt.text = label;
+		Destroy(go, 1);
+	}
+	
 	public virtual void IncreaseScore(int points){
 		
-		
-		
-		
 		if(points > 0)
-		{
-			// The floating label is placed slightly right of, above and in front of the score
-			// anchor, and it is destroyed after one second.
-			var go = (GameObject)Instantiate(incrementScore, new Vector3(localScore.transform.position.x + 2, localScore.transform.position.y + .3f, 
-			localScore.transform.position.z - 1), Quaternion.identity);
-			var e = go.transform.FindChild("EfIncrement");
-			var txt = (TextMesh) e.GetComponent(typeof(TextMesh));
-			
-			txt.text = "+"+points.ToString();
-			
-			Destroy(go, 1);
-		}
-		
+			SpawnScoreLabel(incrementScore, 2, .3f, "EfIncrement", "+"+points.ToString());
+		
+		// The sign is written by hand, so -5 shows as "-5" and a zero-point call shows no
+		// label at all.
 		if(points < 0)
-		{
-			var go = (GameObject)Instantiate(decrementScore, new Vector3(localScore.transform.position.x + 1, localScore.transform.position.y + .4f, 
-			localScore.transform.position.z - 1), Quaternion.identity);
-			var e = go.transform.FindChild("EfDecrement");
-			var txt = (TextMesh) e.GetComponent(typeof(TextMesh));
-			
-			// The sign is written by hand, so -5 shows as "-5" and a zero-point call shows no
-			// label at all.
-			txt.text = "-"+(-points).ToString();
-			Destroy(go, 1);
-		}
+			SpawnScoreLabel(decrementScore, 1, .4f, "EfDecrement", "-"+(-points).ToString());
 		
 	
 		currentScore += points;
